On the mail page, the take and delete actions can hit a mail other than the one being read. Clicking a mail whose text still has to come from the server leaves the previous mail on screen, yet the actions already apply to the new one. Late answers also disturb the page: text for a mail the player has since left replaces the open one, and a delete answer blanks whatever is open, even when the delete was refused. The actions should only ever concern the mail shown, late answers should leave it alone, and a refused take or delete should tell the player why.

The root of the trouble is that mailSN_ carries two meanings. The click handler stores the number of the clicked row in it at once, before it knows whether the text is at hand, while the take action reads it as the mail that is open. When the text is in MailCache the two meanings coincide, because ShowMail runs in the same call. When it is not, a request goes out and the page keeps the previous text until the answer comes.

Take mail 11 open and mail 12 not yet cached. Under the present lines a click on 12 sets mailSN_ to 12 and sends the content request, while the labels still show 11. Pressing take now sends 12, and delete probably does the same, since it belongs to the same pair of actions. If the content request is refused, the error branch prompts and returns, so the mismatch lasts until another mail is opened. For delete that is the worst outcome: the player reads one mail and loses another.

I want mailSN_ to mean one thing only: the mail whose text is on the page, or 0 when there is none. The mail that is merely asked for gets its own field, requestedSN_. With that split, a click on 12 empties the page, leaves mailSN_ at 0, and records 12 as requested. Pressing take in the gap does nothing, because the existing check for 0 already covers it. When the text of 12 arrives, mailSN_ becomes 12 together with the labels.

I could instead leave mail 11 on the page until 12 arrives, with mailSN_ still 11. That would be consistent too, but a player who clicks a row and then quickly presses delete means the row just clicked, and would lose 11. Emptying the page is the safer choice: the row has visibly been left and there is nothing to act on until its text is there. If the request is refused, the page simply stays empty after the prompt.

The content answer has the mirror problem. Today every successful answer assigns mailSN_ and calls ShowMail. If the player clicks 12, which is not cached, and then 11, which is, the page shows 11 and a moment later jumps to 12 when the late answer lands. With the new field, the click on 11 resets requestedSN_ to 0, so the answer for 12 no longer matches and does not touch the labels. I still call SetReadFlag for it before the comparison, because a successful answer marks the mail read today and that should not depend on where the player has gone since.

I leave requestedSN_ alone when a content request fails. A refusal may belong to an earlier click than the one still waiting, and resetting the field there would throw away the good answer that follows. A number left behind after a refusal is harmless: it only lets through an answer for that same mail, and the next click overwrites or resets it. Clicking the same uncached row twice can still send two requests; the first answer opens the mail and the second is ignored, which looks the same to the player.

The delete answer ignores its error code altogether. It sets mailSN_ to 0, empties both labels, hides the take button and rebuilds the list whatever the server says. So if the delete of 11 is refused, the text of 11 vanishes as though it had worked. I make a refusal show the same kind of prompt the content handler uses and then return, which keeps 11 open and leaves the list as it stands, since nothing should have been removed.

A successful delete needs care as well, because the answer carries a count but no mail number. If the player deletes 11 and opens cached 12 before the answer, the present code blanks 12. I considered remembering which mail the delete was sent for, but one remembered number goes wrong as soon as two deletes are under way. The comment on this handler says the deleted mail is already gone from the caches, and the list rebuild rests on the same thing, so I ask mailBoxCache whether it still holds the open mail. In this example 12 is still there and stays open; if 11 were still open, it would be missing and the page would be cleared.

The take answer does carry a number, yet the handler looks up mailSN_ and uses the result without checking that the lookup succeeded. With take sent for 11 and a click on uncached 12 before the answer, the lookup is for 12 and finds nothing; reading mail.Attach then probably throws, or else draws the wrong attachments beside the text of 11. Comparing the answer's number with mailSN_ first settles this: mailSN_ is 0 at that moment, 11 does not match, and the handler returns. When they do match, the remaining lines work as before.

A refused take currently returns without a word. Since I am making a refused delete explain itself, I give take the same prompt, and I place it before the number comparison so the player hears of the refusal even after moving to another mail. It is worth checking that MainPlayer does not already prompt for these two answers, or the text would appear twice.

Clearing the page is now needed both on a click and after a delete, so the four statements from the delete handler move into one small ClearMail method. It resets mailSN_ along with the labels and the button, which keeps the number and the visible text from drifting apart again. It deliberately does not touch requestedSN_, so a delete answer arriving while another mail is loading cannot cancel that mail.

Tests should pin down the orders of events: click uncached, then take before the answer, expecting nothing sent; click uncached, then cached, then the late answer, expecting the cached mail to stay while the other is marked read; a refused delete, expecting the text to remain and a prompt; a successful delete answered after another mail was opened; and a take answered after the page has moved on. The plain path of click, answer, take and delete should end as it does today.

@@ -20,7 +20,14 @@
 	public UILabel attach_;
 	public GameObject takeButton_;
 
+	/// <summary>
+	/// The mail whose text is shown, 0 when none is: take and delete act on it.
+	/// </summary>
 	long mailSN_;
+	/// <summary>
+	/// The mail clicked last, while its text is asked for from the server; 0 when the page waits for none.
+	/// </summary>
+	long requestedSN_;
 
 	void Awake()
 	{
@@ -96,14 +103,25 @@
 		grid_.Reposition();
 	}
 
+	/// <summary>
+	/// A mail in the cache is open at once; for another the page is empty until its text comes.
+	/// </summary>
 	void OnMailClick(GameObject go)
 	{
-		mailSN_ = long.Parse(go.name);
+		long mailSN = long.Parse(go.name);
 		MainPlayer.MailCacheItem mail;
-		if (MainPlayer.Instance.MailCache.Get(mailSN_, out mail))
+		if (MainPlayer.Instance.MailCache.Get(mailSN, out mail))
+		{
+			requestedSN_ = 0;
+			mailSN_ = mailSN;
 			ShowMail(mail.Text, mail.Attach);
+		}
 		else
-			Send(Proto.Mail.Action.Content, mailSN_);
+		{
+			ClearMail();
+			requestedSN_ = mailSN;
+			Send(Proto.Mail.Action.Content, mailSN);
+		}
 	}
 
 	void OnContent(Mail.ErrorCode ec, long mailSN, string text, Mail.AttachmentList_S2C attach)
@@ -113,8 +131,12 @@
 			GameMessgeUI.ShowPrompt(Mail.ErrorCodeToString.Execute(ec));
 			return;
 		}
+		MainPlayer.Instance.mailBoxCache.SetReadFlag(mailSN);
+		// The player went on to another mail meanwhile: that one stays.
+		if (mailSN != requestedSN_)
+			return;
+		requestedSN_ = 0;
 		mailSN_ = mailSN;
-		MainPlayer.Instance.mailBoxCache.SetReadFlag(mailSN);
 		ShowMail(text, attach);
 	}
 
@@ -135,33 +157,57 @@
 		takeButton_.SetActive(attach_.text.Length > 0);
 	}
 
-	void OnTakeAttach()
-	{
-		if (mailSN_ != 0)
-			Send(Proto.Mail.Action.TakeAttachment, mailSN_);
-	}
-
-	void OnDropMail()
-	{
-		if (mailSN_ != 0)
-			Send(Proto.Mail.Action.Drop, mailSN_);
-	}
-
-	/// <summary>
-	/// The mail open is gone from the caches: its text is cleared and the list shown again.
-	/// </summary>
-	void OnDrop(Mail.ErrorCode ec, int dropCount)
+	/// <summary>
+	/// No mail is open: the page is empty, and take and delete have nothing to act on.
+	/// </summary>
+	void ClearMail()
 	{
 		mailSN_ = 0;
 		content_.text = string.Empty;
 		attach_.text = string.Empty;
 		takeButton_.SetActive(false);
+	}
+
+	void OnTakeAttach()
+	{
+		if (mailSN_ != 0)
+			Send(Proto.Mail.Action.TakeAttachment, mailSN_);
+	}
+
+	void OnDropMail()
+	{
+		if (mailSN_ != 0)
+			Send(Proto.Mail.Action.Drop, mailSN_);
+	}
+
+	/// <summary>
+	/// The mail deleted is gone from the caches: the list is shown again, and the page is cleared if that mail
+	/// is still the one open. A refused delete leaves both as they are.
+	/// </summary>
+	void OnDrop(Mail.ErrorCode ec, int dropCount)
+	{
+		if (ec != Mail.ErrorCode.OK)
+		{
+			GameMessgeUI.ShowPrompt(Mail.ErrorCodeToString.Execute(ec));
+			return;
+		}
+		Mail.Digest digest;
+		if (mailSN_ != 0 && !MainPlayer.Instance.mailBoxCache.Get(mailSN_, out digest))
+			ClearMail();
 		ShowList();
 	}
 
+	/// <summary>
+	/// The attachments are shown anew if the mail they were taken from is still the one open.
+	/// </summary>
 	void OnTakeAttach(Mail.ErrorCode ec, long mailSN)
 	{
 		if (ec != Mail.ErrorCode.OK)
+		{
+			GameMessgeUI.ShowPrompt(Mail.ErrorCodeToString.Execute(ec));
+			return;
+		}
+		if (mailSN != mailSN_)
 			return;
 		MainPlayer.MailCacheItem mail;
 		MainPlayer.Instance.MailCache.Get(mailSN_, out mail);
